Saving a statement filter under a name that is already in use silently replaces the saved filter, even when the names differ only in case. The check for whether a name can be saved gives no hint of this, so a user can lose a saved filter without warning.

Callers should be able to ask, for both the save and the name check, that an already saved filter be kept. In that case the answer is false and nothing changes. Callers that do not ask for this must get exactly the results they get today.

SaveFilter turns away several kinds of filter first: null ones, empty or preset names, filters that already have a parent, and presets. Everything else goes through. Its own summary says that any saved filter with the same name, ignoring case, is then replaced. The return value is true whether the name was free or a saved filter was just thrown away, so the caller learns nothing about the loss.

CanSaveFilter does not help either. Once the name has come through the null check, its answer is simply whether the name belongs to a preset. A name held by a saved filter gets the same true as a name nobody uses. That is correct for the question it answers today, since saving over the name does succeed, but it leaves a caller that wants to warn the user with nothing to go on.

Such a caller can look the name up with FindFilter before saving, and the account view already calls FindFilter for purposes of its own. I don't want that to be the answer here, though. Every caller would have to repeat the lookup and keep it in step with the save, and forgetting it costs a user their filter. The collection already owns the rule about which names are taken by presets, so the rule about names taken by saved filters belongs beside it.

I considered making the refusal the standard behaviour and rejected it. Saving an adjusted filter under its old name is a reasonable thing to do, and existing callers probably rely on it. So the choice becomes a second argument, bReplaceExisting, on both SaveFilter and CanSaveFilter. The one-argument forms stay as real methods that pass true. I prefer that to an optional parameter, because the existing signatures survive unchanged for any assembly already built against them.

The place of the new check inside SaveFilter matters. It has to come before BeginUpdate, so that a refused save returns without an update having been opened, and no early return is needed between BeginUpdate and EndUpdate. I leave the existing lookup that follows BeginUpdate where it is. With bReplaceExisting true the new condition stops at its first operand, so that path does the same work in the same order as now. With false there is a second lookup on a successful save, which is a small price for leaving the replacing path alone.

Take a collection holding a saved filter named "Salary", and a new, parentless filter named "SALARY" with a real period, where no preset uses that name. Under the present code SaveFilter returns true and "Salary" is gone, with "SALARY" in its place. Afterwards, calling it with the filter alone still does exactly that. Calling it with false as the second argument returns false, "Salary" stays, and the new filter is not inserted. For a filter named "Rent" with nothing saved under that name, both forms return true and insert it.

The name check follows the same pattern. With "Salary" saved, CanSaveFilter("salary") returns true today and keeps doing so. With false as the second argument it returns false. A preset name is refused whatever the second argument says, because that test still comes first. This also lets a caller tell the two refusals apart: if the one-argument form says true and the stricter form says false, the name is taken by a saved filter and a question to the user makes sense. If both say false, the name cannot be used at all.

Both methods need the same question answered, so I put it in a small private helper, _IsSavedFilterName, next to _IsPresetFilterName. It goes through FindFilter, which is also what SaveFilter uses to find the filter it removes. The name that triggers a refusal is therefore always one that would have led to a replacement, with the same treatment of case.

One difference between the two methods remains and I am not changing it. CanSaveFilter works on the result of Model.Trim, while SaveFilter compares the filter's name as it stands. A filter whose name carries a leading space could thus be refused by the check and still be accepted by the save. Callers probably build the filter from a trimmed name already, but that still has to be checked. Trimming inside SaveFilter would alter what existing callers get, so it doesn't belong in this work.

Tests should pin the default first: the one-argument save still replaces a filter whose name differs only in case, and the one-argument check still returns true for it. Then, with false passed, a taken name should give false from both methods and leave the very same saved instance in the collection, with the refused filter's Parent still null. A free name should save normally, and a preset name should be refused under either setting. The comment at the top of the file and the summary on SaveFilter both need to mention the choice, since replacement is no longer the only outcome.

@@ -2,7 +2,8 @@
  * Keeps the saved statement filters in a model collection and exposes a fixed set of preset
  * filters that are built on demand and held apart from the collection's items. Saving, deleting
  * and their Can checks match names case-insensitively and refuse any name a preset filter already
- * uses, so a saved filter cannot take a preset's name.
+ * uses, so a saved filter cannot take a preset's name. Saving under the name of an already saved
+ * filter replaces that filter, unless the caller asks for the saved one to be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,26 @@
       }
 
       /// <summary>
+      /// Saves the filter and replaces any saved filter with the same name, ignoring case. Same
+      /// as the two-argument form with bReplaceExisting set to true.
+      /// </summary>
+      public bool SaveFilter(AcctStmtFilter aFilter)
+      {
+         return SaveFilter(aFilter, true);
+      }
+
+      /// <summary>
       /// Returns false and changes nothing for a null or null-period filter, an empty name, a
-      /// preset name, a filter that already has a parent, or a preset filter. Otherwise any saved
-      /// filter with the same name, ignoring case, is replaced, with the removal and insertion
+      /// preset name, a filter that already has a parent, or a preset filter. The same goes for a
+      /// name that a saved filter already uses, ignoring case, if bReplaceExisting is false.
+      /// Otherwise any saved filter with that name is replaced, with the removal and insertion
       /// placed between BeginUpdate and EndUpdate.
       /// </summary>
-      public bool SaveFilter(AcctStmtFilter aFilter)
+      /// <param name="aFilter">The filter to save.</param>
+      /// <param name="bReplaceExisting">
+      /// True to replace a saved filter with the same name, false to keep it and refuse the save.
+      /// </param>
+      public bool SaveFilter(AcctStmtFilter aFilter, bool bReplaceExisting)
       {
          if ((aFilter == null)  ||  aFilter.IsNullFilter)
          {
@@ -86,6 +101,12 @@
             return false;
          }
          if (aFilter.IsPresetFilter)
+         {
+            return false;
+         }
+
+         // Decided before BeginUpdate, so that a refused save opens no update
+         if (!bReplaceExisting  &&  _IsSavedFilterName(aFilter.FilterName))
          {
             return false;
          }
@@ -107,7 +128,20 @@
          return true; 
       }
 
+      /// <summary>
+      /// Same as the two-argument form with bReplaceExisting set to true, so the name of an
+      /// already saved filter is accepted.
+      /// </summary>
       public bool CanSaveFilter(string sFilterName)
+      {
+         return CanSaveFilter(sFilterName, true);
+      }
+
+      /// <summary>
+      /// Returns false for an unusable name or a preset name and, if bReplaceExisting is false,
+      /// also for a name that a saved filter already uses, ignoring case.
+      /// </summary>
+      public bool CanSaveFilter(string sFilterName, bool bReplaceExisting)
       {
          // A null result from Model.Trim is taken as no usable name; DeleteFilter and
          // CanDeleteFilter apply the same rule.
@@ -116,7 +150,11 @@
          {
             return false;
          }
-         return !_IsPresetFilterName(sFilterName);
+         if (_IsPresetFilterName(sFilterName))
+         {
+            return false;
+         }
+         return bReplaceExisting  ||  !_IsSavedFilterName(sFilterName);
       }
 
       public bool DeleteFilter(string sFilterName)
@@ -161,6 +199,14 @@
       private bool _IsPresetFilterName(string sFilterName)
       {
          return _FindFilter(this.PresetFilters, sFilterName) != null;
+      }
+
+      /// <summary>
+      /// Checks against the saved filters only; _IsPresetFilterName covers the presets.
+      /// </summary>
+      private bool _IsSavedFilterName(string sFilterName)
+      {
+         return FindFilter(sFilterName) != null;
       }
 
       private AcctStmtFilter _FindFilter(System.Collections.IEnumerable vFilters, string sFilterName)
